The Volatile Powder blast damages everything within 4 units, but what it shows gives no hint of that reach. The flash is a motionless sphere 2.8 units across that is gone in 0.18 seconds, and the embers fly in straight, untumbling lines, some past the damage area.

Make the blast read as an explosion: a fireball that swells, embers that tumble and slow down, brief smoke, and a clear ring that visibly rests at the true damage reach. Damage, knockback, sound and the message to other players stay as they are, and so do all other effects.

TriggerVolatileExplosion does two things that ought to agree and don't. It asks Physics.OverlapSphere for every collider within 4 units, and it draws a flash whose scale is 2.8, meaning a radius of 1.4. A creature standing 3 units away takes the full damage while the fireball ends less than halfway to it. Nothing on screen tells the player that it was in range, or that one at 5 units was not.

The embers make this slightly worse. They leave at 6 to 13 units per second and live 0.38 seconds with no slowing, so the slowest covers about 2.3 units and the fastest about 4.9, plus up to 0.3 from its starting offset. Some stop well short of the damage area and some leave it, so they suggest no particular edge. They also keep the random rotation they were given at spawn for their whole flight, which makes them look like sliding boxes.

The cause sits in the motion component as much as in the blast. Fx3DPartMotion knows velocity, gravity, one fixed fade that starts at 60% of life, and a shrink to 30%. It cannot grow, slow down or spin. A fireball that swells or smoke that spreads cannot be expressed with it, however the explosion code calls it.

The natural mark for the reach is the existing shockwave ring, but calling it as it stands would not do. Its alpha is multiplied by 1 - p while its radius eases out, so it becomes clear exactly as it arrives. With a maximum radius of 4, at p = 0.8 the ring is at 3.84 units and has only a fifth of its opacity left. The one moment that would tell the player something is the moment at which it disappears.

So I give the ring an optional hold time: it widens over its duration as before, then rests at full radius, and the fade runs across both phases together. For the blast I use 0.22 seconds of growth and 0.33 of hold. When the ring reaches 4 units, age over total is 0.4, so it still has 60% of its base alpha of 0.9, about 0.54. At 0.385 seconds it is still at 4 units with an alpha near 0.27.

With a hold of zero the total equals the duration, so the fade is 1 - age / Duration, which is the same 1 - p as today, and the radius and width formulas are untouched. The draft screen's ring and the debug menu's ring pass four arguments and keep both their look and their lifetime. Apply is public, so I keep the one-argument form as an overload that passes 1 - p as the fade; SpawnShockwaveRing3D itself still uses it to set the first frame.

For the debris I add four settings to Fx3DPartMotion: Drag, Spin, GrowTo and FadeStart. Their defaults reproduce the present motion: no drag, no spin, no growth, and a fade from 0.6. A piece with a life of 0.38 at age 0.3 has p of about 0.79, a fade of about 0.53 and a scale of about 0.67 today, and it gets those same values afterwards. That matters because the kraken fight and the meteor loot spawn pieces through this helper too.

I considered a separate component for each kind of piece, fireball, ember and smoke. That would repeat the ageing, movement and fading code three times for differences that are really just numbers. Piling more optional parameters onto Spawn3DFxPart is no better, since it already takes eight and every call would become a row of unlabelled floats. Returning the motion component lets the blast set the few values it cares about by name. Calls used as plain statements still compile when the method returns something.

That return value can be null, because the helper swallows any failure. Today a failed piece is simply not shown, and the damage that follows still happens. The new callers therefore have to check for null before touching the component; otherwise a missing cosmetic piece would throw in TriggerVolatileExplosion before the overlap query runs and cost the player the blast itself.

Drag is applied as an exponential, so the slowdown does not depend on frame rate. With a drag of 3 and a life of 0.6 seconds, an ember travels at most about 0.278 times its launch speed sideways. The same 6 to 13 speed range then gives roughly 1.7 to 3.6 units, and with the starting offset the fastest ends at about 3.9. No ember crosses the ring sideways any more. The upward push of 4 can still carry one higher than that, which I accept because the ring marks the horizontal reach.

The fireball starts 1.4 units wide and grows to 2.6 times that, about 3.6. Halfway through its 0.26 seconds the eased growth is at 0.75, so it is about 3.1 units wide with an alpha near 0.42. A small pale core inside it gives the initial flash. Six smoke puffs drift outward and rise a little, and even the largest and fastest ends under 3 units from the centre horizontally, so smoke never hides the ring's edge. Their alpha is 0.40 and none lives longer than a second, which should keep them from blocking the player's aim.

The radius becomes one named constant, read by both the overlap query and the ring. The point of the whole change is that the drawing tells the truth about the damage, and two separate literals would drift apart the first time someone tunes the card. The ring sits 0.15 above the impact point so that it is less likely to sink into a floor; the sphere's width at that height is still practically 4. Because the damage area is a sphere, a target far above or below the ring has less horizontal reach than the ring shows, and I leave that simplification in.

There is a cost. The blast goes from eleven pieces to twenty plus a ring, each of them its own GameObject. I keep the ember count at twelve and the smoke at six for that reason, since critical hits could set off several blasts close together. The other limit is multiplayer: the broadcast still sends effect 4 with the position, and the receiving side probably draws its own version of the blast. Whether it should use the new visuals still has to be checked there, and keeping the visuals in a method that takes only a position makes that easy.

A test should pin the defaults first: a piece with untouched settings and a ring with no hold must give the same scale, alpha and lifetime as now at a few ages. Then a ring with a hold must still exist after Duration, sit at exactly MaxRadius, and be gone once Duration plus Hold has passed. For the blast, a creature inside 4 units takes the same damage as before, one outside takes none, and the ring's MaxRadius equals the queried radius.

@@ -38,6 +38,12 @@
         private static readonly Dictionary<string, Mesh> meteorHighPolyMeshes = new Dictionary<string, Mesh>();
         private static GameObject wearableUrchinRoot;
 
+        /// <summary>
+        /// Reach of the Volatile Powder blast in world units. The damage query and the ring that
+        /// marks the reach both read it, so what is drawn and what is hit cannot drift apart.
+        /// </summary>
+        private const float VOLATILE_BLAST_RADIUS = 4f;
+
         private Texture2D btnTex;
         private Texture2D btnHoverTex;
         private Texture2D buffBgTex;
@@ -93,11 +99,13 @@
 
         /// <summary>
         /// One short-lived debris piece: it flies with the given velocity (pulled down when
-        /// useGravity is set), shrinks and fades, and is destroyed after life seconds.
-        /// </summary>
-        private static void Spawn3DFxPart(PrimitiveType type, Vector3 pos, Quaternion rot, Vector3 scale, Color col, float life, Vector3 velocity, bool useGravity = false)
-        {
-            // Any failure is swallowed: the piece is simply not shown and the caller carries on.
+        /// useGravity is set), shrinks and fades, and is destroyed after life seconds. Returns the
+        /// piece's motion so a caller can also set drag, spin, growth or fade start; null when the
+        /// piece could not be made.
+        /// </summary>
+        private static Fx3DPartMotion Spawn3DFxPart(PrimitiveType type, Vector3 pos, Quaternion rot, Vector3 scale, Color col, float life, Vector3 velocity, bool useGravity = false)
+        {
+            // Any failure is swallowed: the piece is simply not shown and the caller gets null.
             try
             {
                 GameObject part = MakeFxPrimitive("Reelbound_FxPart", type, col);
@@ -112,16 +120,20 @@
                 motion.Life = Mathf.Max(0.01f, life);
                 motion.BaseColor = col;
                 motion.BaseScale = scale;
+                return motion;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// A flat ring at pos that widens to maxRadius over duration seconds while fading out.
-        /// </summary>
-        private static void SpawnShockwaveRing3D(Vector3 pos, Color col, float maxRadius, float duration)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A flat ring at pos that widens to maxRadius over duration seconds while fading out. With
+        /// a hold it then rests at maxRadius for that many seconds, and the fade is spread over
+        /// both phases so the ring is still visible when it arrives.
+        /// </summary>
+        private static void SpawnShockwaveRing3D(Vector3 pos, Color col, float maxRadius, float duration, float hold = 0f)
         {
             try
             {
@@ -148,6 +160,7 @@
                 fx.BaseColor = col;
                 fx.MaxRadius = Mathf.Max(0.05f, maxRadius);
                 fx.Duration = Mathf.Max(0.01f, duration);
+                fx.Hold = Mathf.Max(0f, hold);
                 // Setting the points to the minimum radius now keeps the ring from drawing its
                 // unset default points during the frame before its first Update.
                 fx.Apply(0f);
@@ -268,8 +281,8 @@
 
         /// <summary>
         /// The Volatile Powder blast: 90 damage (doubled for a prestige-kept card) to every
-        /// creature and pirate within 4 units, shown with a fireball flash and embers, and sent to
-        /// the other players as card effect 4.
+        /// creature and pirate within VOLATILE_BLAST_RADIUS, shown by SpawnVolatileBlastVisuals, and
+        /// sent to the other players as card effect 4.
         /// </summary>
         private static void TriggerVolatileExplosion(Vector3 pos, Player source)
         {
@@ -277,20 +290,12 @@
             // damage go ahead.
             try { ParticleManager.Play("Explosion", pos); } catch { }
             ProceduralGunAudio.PlayOneShot(ProceduralGunAudio.GetCardSlamBoomClip(), 0.60f);
-            // A 2.8-unit orange sphere that stays in place and fades within 0.18 s gives the
-            // fireball flash.
-            Spawn3DFxPart(PrimitiveType.Sphere, pos, Quaternion.identity, new Vector3(2.8f, 2.8f, 2.8f), new Color(1.0f, 0.48f, 0.08f, 0.55f), 0.18f, Vector3.zero, false);
-            for (int k = 0; k < 10; k++)
-            {
-                // Ten embers alternate orange and yellow by parity, leave at 6 to 13 units per
-                // second in a random direction plus 4 upward, and fall under gravity for 0.38 s.
-                Spawn3DFxPart(PrimitiveType.Cube, pos + UnityEngine.Random.insideUnitSphere * 0.3f, UnityEngine.Random.rotation, new Vector3(0.14f, 0.14f, 0.28f), (k % 2 == 0) ? new Color(1.0f, 0.35f, 0.05f) : new Color(1.0f, 0.85f, 0.20f), 0.38f, UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(6.0f, 13.0f) + Vector3.up * 4.0f, true);
-            }
+            SpawnVolatileBlastVisuals(pos);
 
             // The multiplier scales the base damage: with a multiplier of 2 every target takes
             // 180.
             int dmg = 90 * GetCardEffectMult("detonator_crits");
-            Collider[] cols = Physics.OverlapSphere(pos, 4f);
+            Collider[] cols = Physics.OverlapSphere(pos, VOLATILE_BLAST_RADIUS);
             // A body with several colliders is found once per collider; HashSet.Add returns false
             // after the first time, so each creature or crew member takes the blast only once.
             HashSet<Creature> hitCreatures = new HashSet<Creature>();
@@ -334,6 +339,77 @@
             }
             // Sent whether or not anything was hit, so the other players always see the blast.
             BroadcastCardFx((byte)4, 0, pos);
+        }
+
+        /// <summary>
+        /// Everything the Volatile Powder blast draws: fireball, embers, smoke and a ring resting
+        /// at VOLATILE_BLAST_RADIUS. Looks only; TriggerVolatileExplosion deals the damage.
+        /// </summary>
+        private static void SpawnVolatileBlastVisuals(Vector3 pos)
+        {
+            SpawnVolatileFireball(pos);
+            SpawnVolatileEmbers(pos);
+            SpawnVolatileSmoke(pos);
+            // Raised a little so a blast on the floor does not bury the ring. It arrives after
+            // 0.22 s with 60% of its alpha left and rests there for another 0.33 s.
+            SpawnShockwaveRing3D(pos + Vector3.up * 0.15f, new Color(1.0f, 0.62f, 0.18f, 0.9f), VOLATILE_BLAST_RADIUS, 0.22f, 0.33f);
+        }
+
+        /// <summary>
+        /// A pale core that is gone after 0.10 s inside an orange ball that swells from 1.4 to
+        /// about 3.6 units across.
+        /// </summary>
+        private static void SpawnVolatileFireball(Vector3 pos)
+        {
+            Spawn3DFxPart(PrimitiveType.Sphere, pos, Quaternion.identity, Vector3.one * 0.9f, new Color(1.0f, 0.95f, 0.75f, 0.85f), 0.10f, Vector3.zero);
+            Fx3DPartMotion ball = Spawn3DFxPart(PrimitiveType.Sphere, pos, Quaternion.identity, Vector3.one * 1.4f, new Color(1.0f, 0.48f, 0.08f, 0.55f), 0.26f, Vector3.zero);
+            if (ball != null)
+            {
+                ball.GrowTo = 2.6f;
+                ball.FadeStart = 0.35f;
+            }
+        }
+
+        /// <summary>
+        /// Twelve tumbling embers, alternately orange and yellow, thrown in random directions with
+        /// an extra upward push.
+        /// </summary>
+        private static void SpawnVolatileEmbers(Vector3 pos)
+        {
+            for (int k = 0; k < 12; k++)
+            {
+                Color col = (k % 2 == 0) ? new Color(1.0f, 0.35f, 0.05f) : new Color(1.0f, 0.85f, 0.20f);
+                Vector3 velocity = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(6.0f, 13.0f) + Vector3.up * 4.0f;
+                Fx3DPartMotion ember = Spawn3DFxPart(PrimitiveType.Cube, pos + UnityEngine.Random.insideUnitSphere * 0.3f, UnityEngine.Random.rotation, new Vector3(0.14f, 0.14f, 0.28f), col, 0.6f, velocity, true);
+                if (ember == null)
+                    continue;
+                // With this drag and life an ember covers at most about 0.28 of its launch speed
+                // sideways, so even the fastest (13) stays inside the 4-unit ring.
+                ember.Drag = 3f;
+                ember.Spin = UnityEngine.Random.insideUnitSphere * 720f;
+            }
+        }
+
+        /// <summary>
+        /// Six dark puffs spread around the centre that drift outward, rise and swell while they
+        /// fade; all are gone within a second.
+        /// </summary>
+        private static void SpawnVolatileSmoke(Vector3 pos)
+        {
+            const int puffs = 6;
+            for (int i = 0; i < puffs; i++)
+            {
+                // The jitter is under half a step, so puffs look irregular but never swap places.
+                float th = (i + UnityEngine.Random.Range(-0.3f, 0.3f)) / puffs * Mathf.PI * 2f;
+                Vector3 outward = new Vector3(Mathf.Cos(th), 0f, Mathf.Sin(th));
+                float shade = UnityEngine.Random.Range(0.16f, 0.28f);
+                Fx3DPartMotion puff = Spawn3DFxPart(PrimitiveType.Sphere, pos + outward * 0.5f, Quaternion.identity, Vector3.one * UnityEngine.Random.Range(0.5f, 0.8f), new Color(shade, shade * 0.95f, shade * 0.9f, 0.40f), UnityEngine.Random.Range(0.7f, 1.0f), outward * UnityEngine.Random.Range(2.0f, 3.0f) + Vector3.up * 1.6f);
+                if (puff == null)
+                    continue;
+                puff.Drag = 2f;
+                puff.GrowTo = 2.4f;
+                puff.FadeStart = 0.2f;
+            }
         }
 
         /// <summary>
@@ -546,6 +622,14 @@
             public float Life = 0.5f;
             public Color BaseColor = Color.white;
             public Vector3 BaseScale = Vector3.one;
+            // Share of speed lost per second, applied exponentially; 0 means no slowing.
+            public float Drag;
+            // Tumble in degrees per second around the piece's own axes.
+            public Vector3 Spin;
+            // Above 0 the piece swells to this multiple of BaseScale instead of shrinking.
+            public float GrowTo;
+            // Fraction of life after which the piece starts to fade.
+            public float FadeStart = 0.6f;
             private float age;
             private Material mat;
 
@@ -568,14 +652,23 @@
                 }
                 if (UseGravity)
                     Velocity += Vector3.down * 9.81f * dt;
+                // The exponential gives the same slowdown at any frame rate.
+                if (Drag > 0f)
+                    Velocity *= Mathf.Exp(-Drag * dt);
                 transform.position += Velocity * dt;
-                // Full size and colour for the first 60% of life, then shrinking to 30% and fading
-                // to clear by the end.
+                if (Spin != Vector3.zero)
+                    transform.Rotate(Spin * dt, Space.Self);
+                // Full colour until FadeStart, then fading to clear by the end. p stays below 1
+                // here, so a FadeStart of 1 never reaches the division.
                 float p = age / Life;
-                // An ember with Life 0.38 at age 0.3: p ≈ 0.79, fade ≈ 0.53, scale ≈ 0.67 of
-                // BaseScale and alpha at about half.
-                float fade = p < 0.6f ? 1f : 1f - (p - 0.6f) / 0.4f;
-                transform.localScale = BaseScale * Mathf.Lerp(0.3f, 1f, fade);
+                float fade = p < FadeStart ? 1f : 1f - (p - FadeStart) / (1f - FadeStart);
+                // A shrinking piece follows the fade down to 30%: with the default FadeStart and
+                // Life 0.38, age 0.3 gives p ≈ 0.79, fade ≈ 0.53 and scale ≈ 0.67 of BaseScale.
+                // A growing piece eases out over its whole life instead.
+                float size = GrowTo > 0f
+                    ? Mathf.Lerp(1f, GrowTo, 1f - (1f - p) * (1f - p))
+                    : Mathf.Lerp(0.3f, 1f, fade);
+                transform.localScale = BaseScale * size;
                 if (mat != null)
                     mat.color = new Color(BaseColor.r, BaseColor.g, BaseColor.b, BaseColor.a * fade);
             }
@@ -592,25 +685,37 @@
             public Color BaseColor = Color.white;
             public float MaxRadius = 3f;
             public float Duration = 0.3f;
+            // Seconds the ring rests at MaxRadius once it has finished widening.
+            public float Hold;
             private float age;
 
             private void Update()
             {
                 age += Time.deltaTime;
-                if (age >= Duration)
+                float total = Duration + Hold;
+                if (age >= total)
                 {
                     Destroy(gameObject);
                     return;
                 }
-                // Destroyed once age reaches Duration, so Apply only ever sees p below 1.
-                Apply(age / Duration);
+                // Growth stops at 1 when Duration is over; the fade runs on through the hold.
+                // Without a hold the two stay exact opposites.
+                Apply(Mathf.Min(1f, age / Duration), 1f - age / total);
             }
 
             /// <summary>
-            /// p runs 0..1 over the ring's life. The radius eases out (fast, then slowing) and the
-            /// line thins and fades as it grows.
+            /// The ring at growth p without a hold: it fades out exactly as it widens.
             /// </summary>
             public void Apply(float p)
+            {
+                Apply(p, 1f - p);
+            }
+
+            /// <summary>
+            /// p runs 0..1 while the ring widens: the radius eases out (fast, then slowing) and the
+            /// line thins. fade is the share of BaseColor's alpha that is still shown.
+            /// </summary>
+            public void Apply(float p, float fade)
             {
                 if (Line == null)
                     return;
@@ -629,8 +734,8 @@
                 float width = Mathf.Lerp(0.35f, 0.06f, p) * Mathf.Max(0.5f, MaxRadius / 3f);
                 Line.startWidth = width;
                 Line.endWidth = width;
-                // Alpha falls linearly to clear over the ring's life.
-                Color c = new Color(BaseColor.r, BaseColor.g, BaseColor.b, BaseColor.a * (1f - p));
+                // Update lowers fade linearly, so alpha reaches clear at the end of the ring's life.
+                Color c = new Color(BaseColor.r, BaseColor.g, BaseColor.b, BaseColor.a * fade);
                 Line.startColor = c;
                 Line.endColor = c;
             }
